Several optional steps in the custom mapping closure, such as fetching the mapping or applying a new visibility, are written as value-choosing expressions whose result is thrown away. The visibility test is also doubly negated. Make these steps read as plain conditions, with unchanged results, so the rules can be reviewed safely.

Four statements here exist only for their side effects, yet each is a conditional expression that yields Globals.TRUE when there is nothing to do and then calls forceAllSolutions on whichever value comes out. EvaluateBody and SetupEnvironment do this to fetch CustomMapping, and EvaluateResult does it for the visibility and for SetCustomMapModifiers. The visibility case is the worst: it turns two query answers into negated TRUE/FALSE atoms, joins them with another conditional, and compares that with Globals.FALSE to reach ApplyNewVisibility in the last branch.

I want ordinary if statements that force only the real work. The conditionals that pick a value, such as the one for NewType or the returns, can stay, because there both branches matter. A shared helper for the two identical fetches is tempting, but it would mix restructuring with a readability change, and each fetch becomes short enough to read in place. For the visibility, the negations cancel out: the step runs exactly when NullQuery and EmptySegmentQuery both answer Globals.FALSE. Joining the comparisons with && keeps the order and still skips the second query when the first answers anything else.

Take a mapped visibility for which NullQuery gives FALSE and EmptySegmentQuery gives TRUE. Today the inner expressions become TRUE and then FALSE, so the statement picks Globals.TRUE and NewModifiers keeps the value of OldModifiers. With plain conditions the second comparison fails and the body is skipped, leaving the same modifiers. If both queries give FALSE, ApplyNewVisibility runs and is forced in both forms.

The one thing that disappears is forcing the constant Globals.TRUE, which probably does nothing; that is worth checking in the runtime. The mapping must still start as nil, and ModifiersChanged must still be FALSE before the visibility test. Tests should pin a null, an empty and a real visibility, plus custom maps disabled in both methods, where GetInfoForMethodDeclaration must not be called.

@@ -57,7 +57,9 @@
         public Flowable EvaluateBody (Environment env,Globals globals)
         {
             env.defineVariable(CustomMappingSymbols.CustomMapping,(Flowable) Compound.nil).forceAllSolutions();
-			((env.lookupVariable(CustomMappingSymbols.IsCustomMapsEnabledVar).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(CustomMappingSymbols.CustomMapping,(Flowable) env.lookupVariable(CustomMappingSymbols.GetInfoForMethodDeclaration).apply(env.lookupVariable(CustomMappingSymbols.CompleteName).crossCons((Flowable) Compound.nil),null,globals))).forceAllSolutions();
+			if(env.lookupVariable(CustomMappingSymbols.IsCustomMapsEnabledVar).getHead() != Globals.FALSE) {
+				env.setVariable(CustomMappingSymbols.CustomMapping,(Flowable) env.lookupVariable(CustomMappingSymbols.GetInfoForMethodDeclaration).apply(env.lookupVariable(CustomMappingSymbols.CompleteName).crossCons((Flowable) Compound.nil),null,globals)).forceAllSolutions();
+			}
 			return ((env.lookupVariable(CustomMappingSymbols.NullQuery).apply(env.lookupVariable(CustomMappingSymbols.CustomMapping).crossCons((Flowable) Compound.nil),null,globals)).getHead() == Globals.FALSE) ? (((env.lookupVariable(CustomMappingSymbols.EqualQuery).apply(MUtils.the_sexecuting(CustomMappingSymbols.NewMethodName,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons(SyntaxAtoms.DeleteDeclAtom.crossCons((Flowable) Compound.nil)),null,globals)).getHead() == Globals.FALSE) ? MatchSubject(env,globals) : env.lookupVariable(CustomMappingSymbols.LogAndGetEwi).apply(env.lookupVariable(CustomMappingSymbols.LogCustomMappingMethodDeclRemoved).crossCons(env.lookupVariable(CustomMappingSymbols.CompleteName).crossCons((Flowable) Compound.nil)),null,globals)) : env.lookupVariable(CustomMappingSymbols.Result);
         }
         /// <summary>
@@ -103,9 +105,14 @@
 			// ModifiersChanged must be reset before the visibility test because the
 			// SetCustomMapModifiers call further down reads it.
 			env.defineVariable(CustomMappingSymbols.ModifiersChanged,(Flowable) Globals.FALSE).forceAllSolutions();
-			((((env.lookupVariable(CustomMappingSymbols.NullQuery).apply(MUtils.the_sexecuting(CustomMappingSymbols.NewVisibility,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons((Flowable) Compound.nil),null,globals)).getHead() != Globals.FALSE ? (Flowable) Globals.FALSE : (Flowable) Globals.TRUE).getHead() != Globals.FALSE ? ((env.lookupVariable(CustomMappingSymbols.EmptySegmentQuery).apply(MUtils.the_sexecuting(CustomMappingSymbols.NewVisibility,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons((Flowable) Compound.nil),null,globals)).getHead() != Globals.FALSE ? (Flowable) Globals.FALSE : (Flowable) Globals.TRUE) : (Flowable) Globals.FALSE).getHead() == Globals.FALSE ? (Flowable) Globals.TRUE : ApplyNewVisibility(env,globals)).forceAllSolutions();
+			if(env.lookupVariable(CustomMappingSymbols.NullQuery).apply(MUtils.the_sexecuting(CustomMappingSymbols.NewVisibility,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons((Flowable) Compound.nil),null,globals).getHead() == Globals.FALSE
+				&& env.lookupVariable(CustomMappingSymbols.EmptySegmentQuery).apply(MUtils.the_sexecuting(CustomMappingSymbols.NewVisibility,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons((Flowable) Compound.nil),null,globals).getHead() == Globals.FALSE) {
+				ApplyNewVisibility(env,globals).forceAllSolutions();
+			}
 			env.defineVariable(CustomMappingSymbols.ResSymbol,(Flowable) env.lookupVariable(CustomMappingSymbols.CaretOperator).apply(env.lookupVariable(CustomMappingSymbols.Sch).crossCons(env.lookupVariable(CustomMappingSymbols.VbSubDeclKeyword).apply(env.lookupVariable(CustomMappingSymbols.NewModifiers).crossCons(env.lookupVariable(CustomMappingSymbols.NewType).crossCons(MUtils.the_sexecuting(CustomMappingSymbols.NewMethodName,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons(env.lookupVariable(CustomMappingSymbols.RestVbSubDecl).crossAppend((Flowable) Compound.nil)))),null,globals).crossCons((Flowable) Compound.nil)),null,globals)).forceAllSolutions();
-			((env.lookupVariable(CustomMappingSymbols.ModifiersChanged)).getHead() != Globals.FALSE ? MUtils.the_sexecuting(CustomMappingSymbols.SetCustomMapModifiers,env.lookupVariable(CustomMappingSymbols.ResSymbol)).apply(SyntaxAtoms.PendingCompoundSecond ?? (SyntaxAtoms.PendingCompoundSecond = new Compound(Globals.TRUE,(Compound) Compound.nil)),null,globals) : (Flowable) Globals.TRUE).forceAllSolutions();
+			if(env.lookupVariable(CustomMappingSymbols.ModifiersChanged).getHead() != Globals.FALSE) {
+				MUtils.the_sexecuting(CustomMappingSymbols.SetCustomMapModifiers,env.lookupVariable(CustomMappingSymbols.ResSymbol)).apply(SyntaxAtoms.PendingCompoundSecond ?? (SyntaxAtoms.PendingCompoundSecond = new Compound(Globals.TRUE,(Compound) Compound.nil)),null,globals).forceAllSolutions();
+			}
 			return env.lookupVariable(CustomMappingSymbols.ResSymbol);
         }
         /// <summary>
@@ -278,7 +285,9 @@
         public Flowable SetupEnvironment (Environment env,Globals globals)
         {
             env.defineVariable(CustomMappingSymbols.CustomMapping,(Flowable) Compound.nil).forceAllSolutions();
-			((env.lookupVariable(CustomMappingSymbols.IsCustomMapsEnabledVar).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(CustomMappingSymbols.CustomMapping,(Flowable) env.lookupVariable(CustomMappingSymbols.GetInfoForMethodDeclaration).apply(env.lookupVariable(CustomMappingSymbols.CompleteName).crossCons((Flowable) Compound.nil),null,globals))).forceAllSolutions();
+			if(env.lookupVariable(CustomMappingSymbols.IsCustomMapsEnabledVar).getHead() != Globals.FALSE) {
+				env.setVariable(CustomMappingSymbols.CustomMapping,(Flowable) env.lookupVariable(CustomMappingSymbols.GetInfoForMethodDeclaration).apply(env.lookupVariable(CustomMappingSymbols.CompleteName).crossCons((Flowable) Compound.nil),null,globals)).forceAllSolutions();
+			}
 			return ((env.lookupVariable(CustomMappingSymbols.NullQuery).apply(env.lookupVariable(CustomMappingSymbols.CustomMapping).crossCons((Flowable) Compound.nil),null,globals)).getHead() == Globals.FALSE) ? (((env.lookupVariable(CustomMappingSymbols.EqualQuery).apply(MUtils.the_sexecuting(CustomMappingSymbols.NewMethodName,env.lookupVariable(CustomMappingSymbols.CustomMapping)).crossCons(SyntaxAtoms.DeleteDeclAtom.crossCons((Flowable) Compound.nil)),null,globals)).getHead() == Globals.FALSE) ? (Flowable) env.lookupVariable(CustomMappingSymbols.CustomMapping) : env.lookupVariable(CustomMappingSymbols.Segment).apply(env.lookupVariable(CustomMappingSymbols.LogAndGetEwi).apply(env.lookupVariable(CustomMappingSymbols.LogCustomMappingMethodDeclRemoved).crossCons(env.lookupVariable(CustomMappingSymbols.CompleteName).crossCons((Flowable) Compound.nil)),null,globals).crossCons((Flowable) Compound.nil),null,globals)) : (Flowable) Compound.nil;
         }
         /// <summary>
